When the new-return wizard is finished but the first name, the last name or the SIN is still missing, nothing more happens: the return is not set up and the user gets no explanation. Please tell the user, in English and French as elsewhere in the application, that the new return was not set up and exactly which of these items are missing. Complete returns should behave as they do today.

Once the wizard is disposed, CreateNewReturn reads the SIN, the first name and the last name back from the current return and only goes on when both names have a length above zero and the SIN is not 0. When that condition is false, the method simply falls past the block. The comment above the three reads says as much: the window is not prepared, no engine is built, and the added return stays in place. Someone who has just pressed through a wizard sees none of this, so the gap is one of feedback rather than of calculation.

The natural spot for the message is right after the three values are read and before the condition, because everything needed to explain the outcome is already in local variables there. I put the wording in a small private method, WarnMissingIdentity, which receives those values, so the setup code gains a single call. Its tests are the exact opposites of the existing condition: length equal to 0 for each name, 0 for the SIN. It therefore speaks in precisely the cases where the setup is skipped. The text goes through ShowMessage with an English and a French string and the STOP severity, so language selection probably works as it does for the other messages.

I considered two stronger reactions. Removing the incomplete return would throw away whatever the user has already typed, and it would change which return is current, which is a larger decision than this one. Reopening the wizard is awkward because it has just been disposed, and a fresh one may not pick up the entered values. An explanation fixes the silence without altering any state, so the added return still stays where it is.

Take a first name of "Test", an empty last name and a SIN of 0. Today the condition is false and the user sees nothing at all. With the message in place, the English text ends in "Missing: last name, SIN" and the French one in "Manquant : nom de famille, NAS"; then the same condition is false and the setup is skipped as before. With "Test", "Sample" and 123456789, both lists are empty, the method returns before showing anything, and the setup block is entered as it is now.

Each item is collected with a leading comma and space, so the first two characters have to be dropped, and that is only safe after the early return for an empty list. A name made of a single space, or of the character "0", counts as present, because the existing condition accepts it too; whether an untouched name field can read back that way still has to be checked. A test should pin down each item missing alone, all three missing in the order first name, last name, SIN, and no message when everything is there. The comment above the reads also has to mention the message, since it describes the incomplete case.

@@ -489,12 +489,15 @@
             wizard.Dispose();
             GC.Collect();
 
-            // First name, last name and a non-zero SIN must all be present. Otherwise the method
-            // ends after the wizard without preparing the window or building an engine, and the
-            // added return stays in place.
+            // First name, last name and a non-zero SIN must all be present. Otherwise the user is
+            // told what is missing and the method ends without preparing the window or building an
+            // engine, and the added return stays in place.
             int newSIN = Convert.ToInt32(GetCurrentTaxReturn().GetData("UserInfo", "SIN"));
             string newFname = GetCurrentTaxReturn().GetData("UserInfo", "FirstName").ToString();
             string newLname = GetCurrentTaxReturn().GetData("UserInfo", "LastName").ToString();
+
+            // Explain why the return is not set up when the wizard left something out
+            WarnMissingIdentity(newFname, newLname, newSIN);
 
             if (newFname.Length > 0 && newLname.Length > 0 && newSIN != 0)
             {
@@ -629,6 +632,28 @@
         }
 
         /// <summary>
+        /// Tells the user which of the first name, last name and SIN are missing from a new
+        /// return. The tests mirror the condition in CreateNewReturn that guards the setup, and
+        /// nothing is shown when all three are present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnMissingIdentity(string firstName, string lastName, int sin)
+        {
+            string missingEn = (firstName.Length == 0 ? ", first name" : "")
+                + (lastName.Length == 0 ? ", last name" : "")
+                + (sin == 0 ? ", SIN" : "");
+            string missingFr = (firstName.Length == 0 ? ", prénom" : "")
+                + (lastName.Length == 0 ? ", nom de famille" : "")
+                + (sin == 0 ? ", NAS" : "");
+
+            if (missingEn.Length == 0)
+                return;
+
+            // Substring drops the separator in front of the first item
+            ShowMessage(this, "The new return was not set up. Missing: " + missingEn.Substring(2), "La nouvelle déclaration n'a pas été préparée. Manquant : " + missingFr.Substring(2), TaxEngineSeverity.STOP);
+        }
+
+        /// <summary>
         /// Shows a Yes/No save prompt, with no Cancel and no owner window, only when the current
         /// return has unsaved data and neither name field reads "0". Yes saves in place when a file
         /// name is known and falls back to Save As otherwise. StartPageCtrl.bn() plays no part
